NavigationContext holds the selected farm group, farm, production unit and delegation as separate values. Moving to another farm group, or leaving a farm, therefore leaves the lower selections behind unless each caller remembers to clear them. A screen can then work with a production unit that doesn't belong to the current farm.

The context should offer a way to select each level that keeps everything below it coherent, to step back up one selection at a time, and to tell whether stepping back is possible. Existing code that sets the identifiers directly must keep behaving exactly as it does today.

The context is a small hierarchy: a production unit lies in a farm, and a farm lies in a farm group. The class stores that hierarchy as three nullable Guids and a Delegation, all plain automatic properties. Nothing links them, so assigning FarmGroupId or FarmId changes exactly that value and leaves the others as they were. The class holds the navigation state, yet the rule that makes the state meaningful is left to whoever writes to it.

The Delegation property shows the gap most plainly. Its summary says it belongs to the farm and is null for the other levels, but the setter is automatic and nothing enforces that. If a farm with a delegation is deselected by setting FarmId to null, the delegation is still there. The same goes for ProductionUnitId, which keeps the unit of a farm that is no longer selected.

This is how the program navigates today: SelectFarmModule sets context.FarmId to null directly. It may well clear the rest nearby, and that would have to be checked before converting it, but the need to remember is the problem. Screens such as AnimalCareerInitView read CurrentNavigationContext.ProductionUnitId.Value without further question, so a leftover unit would be used as though it were current.

Take a context with group G1, farm F1, unit U1 and delegation D1. Today, leaving the farm with FarmId = null gives G1, no farm, U1 and D1, and Level reports Farm because only a group remains beside the ignored unit. With SelectFarm(null, null) the result is G1 alone, with ProductionUnitId and Delegation both null, and Level is still Farm. The level looked right in both cases, which is why the stale unit is easy to miss.

Changing group is worse. From the same start, FarmGroupId = G2 leaves F1, U1 and D1 in place, and since both a group and a farm are set, Level says ProductionUnit for a farm chosen under G1. SelectFarmGroup(G2) sets the group and then goes through SelectFarm(null, null), so the farm, unit and delegation all go and Level becomes Farm. The user is then asked to choose a farm in the new group, which is what changing group should mean.

The obvious alternative is to put the clearing into the setters of FarmGroupId and FarmId. I reject it because it makes assignment order matter. An object initializer or a restore routine that assigns the unit first and the group last would silently lose the unit, and such code is legal today. So the properties keep their behaviour, each gets a short remark saying that direct assignment leaves the rest alone, and the coherent transitions are separate methods that callers can adopt one by one.

The selection methods also need an answer for a farm chosen without a group. The comment on Level says anything other than a group, or a group with a farm, gives FarmGroup, so a farm alone is a state the level can't express. SelectFarm refuses it with an InvalidOperationException, and SelectProductionUnit does the same when no farm is selected. Both checks come before any assignment, so a refused call leaves the context as it was. Passing null is always accepted, since removing a selection needs no parent.

Guid.Empty deserves care because Level tests HasValue, so an empty Guid counts as a selected group or farm. The file already relies on GuidHelper.IsNullOrEmpty for a nullable Guid, so I use it in a small private helper that turns an empty identifier into null before it is stored. SelectFarmGroup(Guid.Empty) therefore means no group and Level gives FarmGroup, whereas assigning Guid.Empty to FarmGroupId with no farm still gives Farm, as it does now.

Selecting the same farm again clears the unit too. I considered keeping the lower levels when the identifier doesn't change, but then the outcome would depend on the previous state, and a leftover unit would survive a call meant to remove it. Always starting afresh at the selected level is easier to state and to test. The methods don't check that a farm really belongs to the group, because that would need a data query and these are meant to be pure state changes.

Stepping back needs a definition of one step. MoveUp removes the lowest selection: the unit if a farm and a unit are set, otherwise the farm, otherwise the group. From G1, F1 and U1 the first call leaves G1 and F1, the second leaves G1, and the third leaves nothing. Level reads ProductionUnit, Farm and FarmGroup after those calls. The first step doesn't alter Level, since the unit isn't consulted there, and I extend that comment so nobody takes it for a defect.

MoveUp counts a unit only when a farm is also set. If older code has left G1 and U1 behind without a farm, a step that merely dropped the unit would look like a click with no effect. Instead the call removes the group and the stray unit with it. CanMoveUp follows the same idea and looks only at the group and the farm, so a stray unit on its own doesn't enable a back button. Calling MoveUp with nothing selected is harmless and leaves the context empty.

IsInitialized stays outside all this. NavigationDataProvider tests that flag and sets it to true itself, probably as part of loading a starting position, so a selection that touched it could interfere with that sequence. None of the new methods writes it, and the remark on the class says so. A new context still begins with the flag false, and the parameterless constructor is unchanged.

Tests can work on a bare context, since the new members only read and write its own properties. They should pin the cleared values and the level after each selection, the exceptions for a missing parent together with the untouched state, the empty Guid case, and the full walk up from a unit to nothing with CanMoveUp false at the end. One more should assign FarmId = null directly and confirm that ProductionUnitId survives, because that compatibility is deliberate.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Représente le contexte du menu comprenant l'identifiant du groupement, de l'exploitation et de l'unité de production ainsi que le niveau courant.
     /// </summary>
+    /// <remarks>
+    /// Les identifiants forment une hiérarchie : groupement, exploitation puis unité de production.
+    /// Les propriétés s'affectent indépendamment les unes des autres ; les méthodes de sélection retirent
+    /// en plus les niveaux inférieurs. Aucune de ces méthodes ne modifie <see cref="IsInitialized"/>.
+    /// </remarks>
     public class NavigationContext {
         #region Properties
         /// <summary>
@@ -20,18 +25,22 @@
         /// <summary>
         /// Identifiant du groupement, de l'exploitation ou de l'unité de production de la navigation.
         /// </summary>
+        /// <remarks>L'affectation directe conserve les niveaux inférieurs ; voir <see cref="SelectFarmGroup"/>.</remarks>
         public Guid? FarmGroupId { get; set; }
         /// <summary>
         /// Identifiant de l'exploitation ou de l'unité de production de la navigation.
         /// </summary>
+        /// <remarks>L'affectation directe conserve l'unité de production et la délégation ; voir <see cref="SelectFarm"/>.</remarks>
         public Guid? FarmId { get; set; }
         /// <summary>
         /// Identifiant de l'unité de production de la navigation.
         /// </summary>
+        /// <remarks>L'affectation directe ne vérifie pas qu'une exploitation est sélectionnée ; voir <see cref="SelectProductionUnit"/>.</remarks>
         public Guid? ProductionUnitId { get; set; }
         /// <summary>
         /// Délégation en cours d'appel de l'exploitation (null pour les autres niveaux).
         /// </summary>
+        /// <remarks>Remise à null par les méthodes de sélection, mais pas par l'affectation directe de <see cref="FarmId"/>.</remarks>
         public Delegation Delegation { get; set; }
         /// <summary>
         /// Niveau courant de la navigation.
@@ -39,13 +48,24 @@
         public AppLevel Level {
             // The level is derived from which identifiers are set. Both a farm group and a farm
             // give ProductionUnit, a farm group alone gives Farm, and anything else gives
-            // FarmGroup. ProductionUnitId is not consulted.
+            // FarmGroup. ProductionUnitId is not consulted, so selecting or leaving a production
+            // unit does not change the level.
             get {
                 if (FarmId.HasValue && FarmGroupId.HasValue)
                     return AppLevel.ProductionUnit;
                 if (FarmGroupId.HasValue)
                     return AppLevel.Farm;
                 return AppLevel.FarmGroup;
+            }
+        }
+        /// <summary>
+        /// Indique si une sélection peut être retirée pour remonter dans la navigation.
+        /// </summary>
+        public bool CanMoveUp {
+            get {
+                // A production unit left without a farm or a farm group is not a position to
+                // leave, so it is ignored here.
+                return FarmGroupId.HasValue || FarmId.HasValue;
             }
         }
         /// <summary>
@@ -116,5 +136,54 @@
             IsInitialized = false;
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sélectionne un groupement (null pour aucun) et retire l'exploitation, la délégation et l'unité de production.
+        /// </summary>
+        public void SelectFarmGroup(Guid? farmGroupId) {
+            FarmGroupId = NullIfEmpty(farmGroupId);
+            SelectFarm(null, null);
+        }
+        /// <summary>
+        /// Sélectionne une exploitation du groupement courant (null pour aucune) avec sa délégation et retire l'unité de production.
+        /// </summary>
+        public void SelectFarm(Guid? farmId, Delegation delegation) {
+            Guid? selectedFarmId = NullIfEmpty(farmId);
+            // Level cannot express a farm without a farm group, so it is refused before anything
+            // is changed.
+            if (selectedFarmId.HasValue && !FarmGroupId.HasValue)
+                throw new InvalidOperationException("Un groupement doit être sélectionné avant une exploitation.");
+            FarmId = selectedFarmId;
+            Delegation = selectedFarmId.HasValue ? delegation : null;
+            ProductionUnitId = null;
+        }
+        /// <summary>
+        /// Sélectionne une unité de production de l'exploitation courante (null pour aucune).
+        /// </summary>
+        public void SelectProductionUnit(Guid? productionUnitId) {
+            Guid? selectedProductionUnitId = NullIfEmpty(productionUnitId);
+            if (selectedProductionUnitId.HasValue && !FarmId.HasValue)
+                throw new InvalidOperationException("Une exploitation doit être sélectionnée avant une unité de production.");
+            ProductionUnitId = selectedProductionUnitId;
+        }
+        /// <summary>
+        /// Retire la sélection la plus basse : l'unité de production, sinon l'exploitation, sinon le groupement.
+        /// </summary>
+        public void MoveUp() {
+            // A production unit without a farm is a leftover and does not count as a step.
+            if (FarmId.HasValue && ProductionUnitId.HasValue)
+                SelectProductionUnit(null);
+            else if (FarmId.HasValue)
+                SelectFarm(null, null);
+            else
+                SelectFarmGroup(null);
+        }
+        /// <summary>
+        /// Ramène un identifiant vide à null, car <see cref="Level"/> ne teste que la présence d'une valeur.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id) {
+            return GuidHelper.IsNullOrEmpty(id) ? null : id;
+        }
+        #endregion
     }
 }
